ShowWizard does two jobs at once. It tracks whether the wizard is open and owns the lifetime of the dialog and wizard, and in the same nested block it sets every visual property of the dialog, from caption to client size. The result travels through a local that is declared at the top and returned at the bottom, so the open, show and clean-up sequence is hard to follow. Please simplify the method so that this sequence reads at a glance and the dialog's presentation stands separately. The dialog's look, size, owner, returned result and rescan suspension must all stay as they are.

ShowWizard has a short contract: mark the wizard as open, build a ShadedForm and a ConfigurationWizard, show the form modally over the main window, clear the mark and hand back the DialogResult. The present body obscures that. Between the two using statements and the ShowDialog call sits a long run of assignments for caption, icon, font, colours, border, padding and size, all nested inside a try and a using. The part that needs care, the flag and the disposals, is split by the part that is only presentation.

The result local adds to this. It is declared before the flag is set, assigned in the innermost block and returned after the finally block, so I have to look at three places to learn that the method simply returns what ShowDialog returns. Nothing between the assignment and the return reads or alters it. Returning straight from the inner block means the same thing: C# evaluates the ShowDialog call first, then disposes the wizard and the dialog as the using blocks unwind, then runs the finally block, and only then does the caller receive the value.

I move the presentation into a private method, PrepareWizardDialog, which takes the dialog and the wizard. ShowWizard keeps creation, showing, disposal and the flag. I considered having the new method create and return the form, but then a form would exist outside any using while its properties are being set, and an exception there would leave it undisposed. Passing in objects that the using statements already own keeps today's guarantee: if preparing the dialog throws, both are still disposed and the flag is still cleared.

The parameter is typed ShadedForm and not plain Form. Form would probably work, but ShadedForm could redeclare a member such as Padding, and keeping the exact type means every assignment binds to the same member as before. The method stays an instance method because the dialog takes its Font from this control. I leave the foreground colour coming from the branding and do not swap it for the control's own ForeColor, since the two could differ if something sets the control's colour later.

The order of the statements matters in one spot and must survive the move. The client size is computed from wizard.Width and wizard.Height before Dock is set to Fill and before the wizard joins the dialog. With a 400 by 300 wizard and a margin of 10, the present lines give a client area of 420 by 320, and the new lines give 420 by 320 as well. If the size were read after docking and adding, it could reflect whatever the form had at that moment. I keep the comment that explains this beside the calculation.

As a second example, take a margin of 0 and a wizard that closes with DialogResult.Cancel. Today the client area is exactly 400 by 300, result becomes Cancel, wizardShown goes back to false and Cancel is returned. Afterwards the size is the same, Cancel is returned from inside the using blocks, and the finally block still sets wizardShown to false before the caller continues. If ShowDialog throws, no value is returned in either form, and the flag is cleared in both.

Callers need no change. ShowWizard keeps its public signature, and the rest of the program builds the control from the current device and tests for its type, neither of which this touches. The opening comment of the file describes how the wizard is hosted, so I add a few words there saying which method sets up the form and which one runs it, to spare the next reader the search.

A test should pin the things that could slip in a move like this. The prepared dialog's client size should equal the wizard's original size plus twice the margin in each direction, with the wizard docked to fill and present among the dialog's controls. The returned value should match the dialog's result, and SuspendRescan, which the header comment says reports the flag, should be true while the dialog is open and false afterwards, including after an exception. The modal part probably needs a test that closes the form from its Shown event.

@@ -1,7 +1,8 @@
 /*
  * Provides the option page that explains reconfiguration, shows a branded warning and, from its
  * button, opens ConfigurationWizard for the device. The wizard runs inside a modal ShadedForm
- * owned by the main Gateway window. The private parameterless constructor only builds and brands
+ * owned by the main Gateway window; PrepareWizardDialog sets up that form and ShowWizard runs it.
+ * The private parameterless constructor only builds and brands
  * the controls, so pages are made through the device constructor, which stores the device the
  * wizard is built for. While the dialog is open, wizardShown is true and SuspendRescan reports it.
  * The finally block clears the flag even if showing the dialog throws.
@@ -69,8 +70,6 @@
 		/// </summary>
 		public DialogResult ShowWizard()
 		{
-			DialogResult result;
-
 			wizardShown = true;
 			try
 			{
@@ -79,35 +78,41 @@
 				using (ShadedForm dialog = new ShadedForm())
 				using (ConfigurationWizard wizard = new ConfigurationWizard(currentDevice))
 				{
-					int margin = Gateway.GatewayBranding.Setup.Wizard.MarginWidth;
-
-					dialog.Text = wizard.Text;
-					dialog.Icon = Gateway.GatewayBranding.Appearance.GatewayIcon;
-					dialog.ShowIcon = dialog.Icon != null;
-					dialog.Font = Font;
-					dialog.ForeColor = Gateway.GatewayBranding.Appearance.ForegroundColour;
-					dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-					dialog.MaximizeBox = dialog.MinimizeBox = false;
-					dialog.ShowInTaskbar = false;
-					dialog.StartPosition = FormStartPosition.CenterParent;
-					dialog.Padding = new Padding(margin);
-					// Wizard size is read before Dock is set, so the client area is its designed
-					// size plus the padding on each side; e.g. a 400×300 wizard with margin 10
-					// gives 420×320, and Fill then fits it inside the padding.
-					dialog.ClientSize = new Size(wizard.Width + 2 * margin, wizard.Height + 2 * margin);
-					wizard.Dock = DockStyle.Fill;
-					wizard.BackColor = Color.Transparent;
-					dialog.Controls.Add(wizard);
-
-					result = dialog.ShowDialog(Gateway.Instance);
+					PrepareWizardDialog(dialog, wizard);
+
+					return dialog.ShowDialog(Gateway.Instance);
 				}
 			}
 			finally
 			{
 				wizardShown = false;
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Brands the dialog, sizes it around the wizard and places the wizard in it.
+		/// </summary>
+		private void PrepareWizardDialog(ShadedForm dialog, ConfigurationWizard wizard)
+		{
+			int margin = Gateway.GatewayBranding.Setup.Wizard.MarginWidth;
+
+			dialog.Text = wizard.Text;
+			dialog.Icon = Gateway.GatewayBranding.Appearance.GatewayIcon;
+			dialog.ShowIcon = dialog.Icon != null;
+			dialog.Font = Font;
+			dialog.ForeColor = Gateway.GatewayBranding.Appearance.ForegroundColour;
+			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+			dialog.MaximizeBox = dialog.MinimizeBox = false;
+			dialog.ShowInTaskbar = false;
+			dialog.StartPosition = FormStartPosition.CenterParent;
+			dialog.Padding = new Padding(margin);
+			// Wizard size is read before Dock is set, so the client area is its designed
+			// size plus the padding on each side; e.g. a 400×300 wizard with margin 10
+			// gives 420×320, and Fill then fits it inside the padding.
+			dialog.ClientSize = new Size(wizard.Width + 2 * margin, wizard.Height + 2 * margin);
+			wizard.Dock = DockStyle.Fill;
+			wizard.BackColor = Color.Transparent;
+			dialog.Controls.Add(wizard);
 		}
 
 		private void buttonConfigure_Click(object sender, EventArgs e)
